The general tax book rows each work out their own declared income, total expense and taxable income, but the result that carries them has no totals for the book as a whole. Anyone who needs a bottom line must add up the rows, and adding the with-VAT and no-VAT columns gives sums that disagree with what the rows count. Please let the result offer totals for income, returns, each expense category, declared income, total expense and taxable income, always agreeing with the rows. Existing row figures must stay exactly as they are.

The result object hands over GeneralTaxRows as a plain list and stops there. Each row computes NetIncomeToDeclare, TotalExpense and NetTaxableIncome, so one line of the book is complete, but nothing adds the lines up. For a tax book the bottom line matters most, and today every consumer that wants it has to build it alone.

Building it is easy to get wrong because of how a row picks its figures. Gross income, materials and other expenses each come as a with-VAT and a no-VAT amount, and the row takes the no-VAT one when it is positive and the with-VAT one otherwise. IncomeBookService fills both material columns when a record has VAT, so rows with two figures for one purchase are ordinary data. The choice sits inside the NetIncomeToDeclare and TotalExpense expressions, so a caller can read the finished total but not which materials or other amount went into it.

Take two rows. The first has GrossWithVat 1200, GrossNoVat 1000, ReturnedAmount 100, MaterialsWithVat 600 and MaterialsNoVat 500. The second has only MaterialsWithVat 240. Under the present expressions the first row gives 900 declared income, 500 expense and 400 taxable, and the second gives 0, 240 and -240. Adding both materials columns gives 1340. Applying the row's rule to the column sums, 840 with VAT and 500 without, picks 500 and loses the second purchase. The figure that matches the rows is 740.

So the choice has to be made per row and only then summed. I give the row three small read-only values, CountedGross, CountedMaterials and CountedOther, each holding the exact conditional that is now buried in the larger expression. NetIncomeToDeclare and TotalExpense then read those values instead of repeating the conditions. That keeps the rule in one place per column, and the totals cannot drift away from the rows if the rule ever changes.

The totals themselves go into a new class, GeneralTaxBookTotalsDto, which walks the rows once and accumulates seven amounts: gross, returned, materials, salary, tax and ESV, other, and depreciation. Declared income, total expense and taxable income are derived from those seven. For the two rows above it holds Gross 1000, Returned 100 and Materials 740, which leads to 900 declared, 740 expense and 160 taxable, the same as 400 plus -240. I could have summed only the three finished row values, but then the expense categories would still have no trustworthy total, and that is the part a caller can rebuild today only by repeating the row's conditions.

The result exposes this as a computed GeneralTaxTotals property rather than a settable one that the service fills. A stored value would need the service to set it and would go stale if rows were added later. A computed one reflects the list at the moment it is read and needs nothing from the code that builds the result. The price is a fresh pass over the rows on each read, so a caller that wants several figures should keep the returned object in a local; the comment on the property says that it is built on each read.

The edge cases follow from the row rule. An empty list gives zero everywhere. A zero or negative no-VAT amount still falls back to the with-VAT one, because the comparison remains strictly greater than zero. Taxable income can be negative for the book just as it can for a row, and I do not clamp it, since a clamp would break the agreement with the rows. GeneralTaxBookExcelService substitutes an empty list when GeneralTaxRows is null; the property is declared non-nullable and starts as an empty list, so I do not repeat that fallback, and reading the totals after someone assigns null would throw.

Existing callers are unaffected in what they compile against: no member is renamed or removed, object initialisers keep working, and the row formulas yield the same decimals. The one thing still to check is whether the result is ever serialised, because new readable properties would then appear in the output; it is probably only passed between services in memory. The file's opening comment says that only NetIncome and the row totals are computed here, which stops being true, so it has to mention the counted amounts and the book totals as well.

A test should pin the two-row example with its 900, 740 and 160, and check that the three derived totals equal the sums of the matching row values. It should also cover a row with other expenses given only with VAT, an empty list, and a row added after a first read, which must show up in the next one.

@@ -1,8 +1,9 @@
 /*
  * Groups the results of an income book calculation: single entries, per-month summaries, an
  * overall summary, the rolling twelve-month window with its VAT flags, and rows for the general
- * tax book layout. Only NetIncome and the row totals are computed here; every other value is
- * filled in by the code that builds these objects.
+ * tax book layout. Only NetIncome, the row totals with the amounts they count, and the totals of
+ * the general tax book are computed here; every other value is filled in by the code that builds
+ * these objects.
  */
 using System.ComponentModel.DataAnnotations;
 using ElbeDor.Domain;
@@ -20,6 +21,10 @@
     public bool IsVatTrackingActive { get; set; }
     public bool IsAlreadyVatPayer { get; set; }
     public List<GeneralTaxBookRowDto> GeneralTaxRows { get; set; } = new();
+    /// <summary>
+    /// Totals over GeneralTaxRows, built from the current rows on each read.
+    /// </summary>
+    public GeneralTaxBookTotalsDto GeneralTaxTotals => new(GeneralTaxRows);
 }
 
 public class MonthlyIncomeSummaryDto
@@ -55,7 +60,10 @@
     /// then returns are subtracted. For example, GrossWithVat 1200, GrossNoVat 1000 and
     /// ReturnedAmount 100 give 900.
     /// </summary>
-    public decimal NetIncomeToDeclare => (GrossNoVat > 0 ? GrossNoVat : GrossWithVat) - ReturnedAmount;
+    public decimal NetIncomeToDeclare => CountedGross - ReturnedAmount;
+
+    // The gross figure that goes into NetIncomeToDeclare, before returns.
+    public decimal CountedGross => GrossNoVat > 0 ? GrossNoVat : GrossWithVat;
 
     public decimal MaterialsWithVat { get; set; }
     public decimal MaterialsNoVat { get; set; }
@@ -70,14 +78,51 @@
     /// positive, else the with-VAT one. Salary, tax and ESV, and depreciation are added as they
     /// stand.
     /// </summary>
-    public decimal TotalExpense => (MaterialsNoVat > 0 ? MaterialsNoVat : MaterialsWithVat)
+    public decimal TotalExpense => CountedMaterials
                                  + SalaryExpenses
                                  + TaxAndEsvExpenses
-                                 + (OtherNoVat > 0 ? OtherNoVat : OtherWithVat)
+                                 + CountedOther
                                  + DepreciationExpenses;
+
+    // The materials and other-expense figures that go into TotalExpense.
+    public decimal CountedMaterials => MaterialsNoVat > 0 ? MaterialsNoVat : MaterialsWithVat;
+    public decimal CountedOther => OtherNoVat > 0 ? OtherNoVat : OtherWithVat;
 
     /// <summary>
     /// Can go negative when total expenses exceed declared income.
     /// </summary>
     public decimal NetTaxableIncome => NetIncomeToDeclare - TotalExpense;
 }
+
+/// <summary>
+/// Totals of the general tax book. Where a row holds both a with-VAT and a no-VAT figure, only
+/// the one the row counts is added, so these totals always agree with the rows.
+/// </summary>
+public class GeneralTaxBookTotalsDto
+{
+    public GeneralTaxBookTotalsDto(IEnumerable<GeneralTaxBookRowDto> rows)
+    {
+        foreach (var row in rows)
+        {
+            Gross += row.CountedGross;
+            Returned += row.ReturnedAmount;
+            Materials += row.CountedMaterials;
+            Salary += row.SalaryExpenses;
+            TaxAndEsv += row.TaxAndEsvExpenses;
+            Other += row.CountedOther;
+            Depreciation += row.DepreciationExpenses;
+        }
+    }
+
+    public decimal Gross { get; }
+    public decimal Returned { get; }
+    public decimal Materials { get; }
+    public decimal Salary { get; }
+    public decimal TaxAndEsv { get; }
+    public decimal Other { get; }
+    public decimal Depreciation { get; }
+
+    public decimal NetIncomeToDeclare => Gross - Returned;
+    public decimal TotalExpense => Materials + Salary + TaxAndEsv + Other + Depreciation;
+    public decimal NetTaxableIncome => NetIncomeToDeclare - TotalExpense;
+}
